In the special-case note form, the close button shuts the window at once, even when the user has just picked a category or typed a long text that was never saved. One wrong click loses the work. Before the window closes on input that differs from what it opened with, it should ask the user, say which of the two fields has changed, and stay open unless the user confirms. This should also cover the title bar's close box. Untouched or read-only notes should close without a question, and so should the window after a save attempt. A Windows shutdown must not be held up.

The close button's handler consists of one call, this.Close(), and its comment says plainly that it closes without saving anything. The constructor hooks only the Load event, so nothing steps in between the request to close and the window going away. Whatever is in the category box and the content box at that moment is dropped. The same holds for the title bar's close box, which does not even pass through that handler.

That matters here because the content is a free text body that somebody composes by hand. The rest of the program opens this form both for new notes, with an empty id, and for existing approved or pending ones, so the lost text may be a whole new note or a careful rewording of an old one. Neither can be recovered once the form is gone.

To ask a sensible question, the form has to know whether there is anything to lose. The flags it holds say how it was opened, not whether the user has touched it. I therefore keep two strings, loadedType and loadedContent, and fill them at the very end of the load handler, after every branch has run. For a new note they capture the state the controls have once the form is ready, and for an existing note they capture its values as displayed.

I read both values back from the controls and not from the loaded record. A record may hold a null where the control gives an empty string, and comparing a control with a record would then report a change nobody made. Comparing a control with its own earlier state avoids that. The category goes through Convert.ToString, so a null EditValue and an empty one both count as an empty string, and a box that was never used does not look changed.

An alternative is a flag set from change events on the two controls. I decide against it, because assigning values during loading would raise those events too and the flag would need resetting. It would also stay set when a user changes a word and then puts it back. A comparison made at closing time answers the real question, which is whether the form now differs from how it opened.

The question belongs in FormClosing and not in the button handler. The button calls this.Close(), which raises that event, and the title bar's close box raises it as well, so one handler covers both. Putting the check in btnDelete_Click would leave the close box as a silent way to lose text. With the event in place the button handler keeps its single call, and only its comment needs to mention the confirmation.

The save handler also ends in this.Close(), and there the question would be wrong. After a successful save the boxes still differ from their loaded state, so the user would be warned about text that has just been stored. I set isSaveFinished immediately before that call, and the closing handler returns when it is true. The comment there says the form closes after any completed save attempt, so a failed attempt also closes without a question, as it does now. Keeping the form open after a failure might be worth having, but it is a separate decision.

The early returns described in that comment, for a bad category or for no changes, never reach the line that sets the flag. The form stays open, and a later close is judged on the comparison alone. That is what I want: somebody who is told to choose a proper category and then gives up still has unsaved text and should be asked. An exception thrown during saving leaves the flag false for the same reason.

Take a new note where the user types "临时增编" as content, leaves the category alone and clicks the close button. Today the window disappears and the text with it. With the new handler loadedContent is "" and the box holds "临时增编", so GetUnsavedFields returns "【内容】\r" and the message names the content field above the question. No is the default button, so pressing Enter by reflex keeps the form open with the text intact. Choosing Yes closes it just as today.

Now take an existing note that opens with category value "01" and content "abc". If the user only reads it, both comparisons match, GetUnsavedFields returns "" and the window closes silently. If the user switches the category to "02" and back to "01", the result is still "". A read-only note needs no special case: the load handler makes both controls ReadOnly, so the user cannot make them differ from what was recorded.

The reason for closing needs some care. A Windows shutdown or a close from the task manager must not hang on a dialog, so the handler returns for WindowsShutDown and TaskManagerClosing. I exclude those two and do not accept only UserClosing, since a form shown as a dialog can, as far as I know, report other reasons when it is closed through a dialog result, and the question would then be skipped. If e.Cancel is already true, the form is staying open anyway and the handler asks nothing.

A test should pin down that an untouched form closes without a question in new, approved and pending mode, and that changing only the category, only the content, or both names exactly those fields. It should check that No leaves the window open with the input unchanged and that Yes closes it, through both the button and the close box. It should also confirm that neither a successful nor a failed save attempt leads to the question. What I still have to check is whether the category binding fills in its value before the load handler ends, which is probably so, because otherwise the recorded category would be taken too early.

@@ -6,6 +6,7 @@
  * of three ways: a new note, a pending copy of an edited approved note with a change description,
  * or an in-place update of an existing pending note. The new-note and approved-edit paths reuse
  * the organization's existing business id, or create a business record when none is found.
+ * Closing the form while it holds unsaved input asks the user for confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,22 @@
         /// 是否是新增
         /// </summary>
         bool isNewAdd = false;
+
+        /// <summary>
+        /// 加载完成时的类别
+        /// </summary>
+        private string loadedType = "";
+
+        /// <summary>
+        /// 加载完成时的内容
+        /// </summary>
+        private string loadedContent = "";
+
+        /// <summary>
+        /// 保存操作是否已执行完毕
+        /// </summary>
+        private bool isSaveFinished = false;
+
         /// <summary>
         /// The constructor only stores the mode flags and the tree node, and the load and save
         /// handlers branch on them. The id is the key for either the approved or the pending note.
@@ -88,6 +105,7 @@
             jgsyTree = jgsys;
             isNewAdd = isNew;
             this.Load += new EventHandler(TSQKSM_Load);
+            this.FormClosing += new FormClosingEventHandler(TSQKSM_FormClosing);
         }
 
         /// <summary>
@@ -133,6 +151,11 @@
                     }
                 }
             }
+
+            // The values are read back from the controls, so that a null in the record and an
+            // empty control do not count as a difference when the form closes.
+            loadedType = Convert.ToString(this.lookUpLB.EditValue);
+            loadedContent = this.txtNR.Text;
         }
 
         /// <summary>
@@ -326,7 +349,9 @@
                     } 
                }
                 // The form closes after any completed save attempt. The early returns for a bad
-                // category or for no changes leave it open for correction.
+                // category or for no changes leave it open for correction. The flag keeps the
+                // closing handler from asking about input that has just been through a save.
+                isSaveFinished = true;
                 this.Close();
             }            
         }
@@ -338,8 +363,57 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Closes without saving anything.
+            // Closes without saving anything. TSQKSM_FormClosing asks first when there is
+            // unsaved input.
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭窗体前确认未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TSQKSM_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or the task manager must not be held up by a question.
+            if (e.Cancel || isSaveFinished
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            string unsavedFields = GetUnsavedFields();
+            if (unsavedFields == "")
+            {
+                return;
+            }
+
+            // "No" is the default button, so a reflexive Enter keeps the input.
+            DialogResult result = MessageBox.Show(this, unsavedFields + "已修改但尚未保存，确定要放弃并关闭吗？",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 获取与加载时不同的字段名称
+        /// </summary>
+        /// <returns>没有修改时返回空字符串</returns>
+        private string GetUnsavedFields()
+        {
+            StringBuilder fields = new StringBuilder();
+            if (Convert.ToString(this.lookUpLB.EditValue) != loadedType)
+            {
+                fields.Append("【类别】\r");
+            }
+            if (this.txtNR.Text != loadedContent)
+            {
+                fields.Append("【内容】\r");
+            }
+            return fields.ToString();
         }
 
         /// <summary>
